When the dose unit of an existing DVH metrics table is changed through `EclipseDoseUnit`, the label shows the new unit, but objectives, goals and musts are still checked against the unit the table was created with. The table should check input against the unit it displays, including after a later change. Otherwise users can see valid entries rejected or wrong ones accepted.

The table holds its dose unit in three forms: the field `m_eclipseDoseUnit`, the text in `UsedDoseUnitInEclipse`, and the `InputValidator` that does the parsing. The constructor sets all three from its argument. The `EclipseDoseUnit` setter updates only the field and the label, and because `m_inputValidator` is readonly, it could not replace the validator even if it tried. The comment in the constructor admits the mismatch. This matters in practice because the view model does assign `EclipseDoseUnit` on a table it already holds, and then asks that same table whether each row's objective, goal and must are valid.

Take a table constructed with `Gy` whose setter later receives `cGy`. Under the present lines the label ends in `cGy`, while `m_inputValidator` is still the instance built for `Gy`. A dose goal typed in `cGy`, as the label suggests, is therefore judged by a `Gy` validator. How strictly `InputValidator` treats a differing unit still has to be checked, but it takes the unit as its constructor argument, so its answers probably depend on it. With the new lines the same assignment builds a validator for `cGy`, and the label and the checks agree. A table that is constructed with `Gy` and never changed gets the same validator and label text as today.

I could simply add a validator assignment to the setter, but then the constructor and the setter would each carry their own copy of the same three assignments, and that duplication would let them drift apart. A single private method, `ApplyDoseUnit`, called from both, keeps them together. Creating a new `InputValidator` on every check would also stay current, but it would repeat work for every row and every focus change when the unit rarely changes. The validator field has to lose its readonly modifier, which is acceptable because only `ApplyDoseUnit` assigns it.

Order matters slightly inside that method. I build the validator before touching the field and the label, so if its constructor rejects a unit, the table keeps its previous, consistent state. In the constructor the call stays after `InitializeComponent`, since the label must exist before its `Content` is set. Assigning the same unit again just produces an equivalent validator. Text boxes that are already colored are not recolored by a unit change; they keep their background until they are next validated, as they do now, and I state that in the method's summary. The file header and the constructor comment both describe the validator as tied to the constructor's unit, so the first needs rewording and the second has to go.

A test should construct a table with one unit, assign another, and compare `IsDvhObjectiveInputValid` and `IsEvaluatorInputValid` with a table constructed directly with the second unit, using inputs that the two units treat differently. It should also check that the label shows the assigned unit, and that switching back restores the first answers. Since this is a WPF control, the test has to run on an STA thread.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the metrics table: it shows the dose unit in use and colors text boxes by
  * whether their text parses, white when valid and a highlight color when not. Parsing goes through
- * an InputValidator built for the constructor's dose unit. The view model reuses
+ * an InputValidator built for the dose unit currently shown. The view model reuses
  * IsDvhObjectiveInputValid and IsEvaluatorInputValid to check all rows.
  */
 using System.CodeDom.Compiler;
@@ -19,7 +19,7 @@
 
   public partial class DvhMetricsTable
   {
-    private readonly InputValidator m_inputValidator;
+    private InputValidator m_inputValidator;
     private readonly SolidColorBrush m_validColorBrush;
     private readonly SolidColorBrush m_invalidColorBrush;
     private const string UsedDoseUnitText = "Used dose unit in Eclipse:";
@@ -28,11 +28,7 @@
     public DvhMetricsTable(DoseValue.DoseUnit eclipseDoseUnit)
     {
       InitializeComponent();
-      m_eclipseDoseUnit = eclipseDoseUnit;
-      UsedDoseUnitInEclipse.Content = UsedDoseUnitText + " " + EclipseDoseUnit;
-      // The validator keeps the constructor's dose unit; the EclipseDoseUnit setter later changes
-      // only the label text.
-      m_inputValidator = new InputValidator(EclipseDoseUnit);
+      ApplyDoseUnit(eclipseDoseUnit);
       m_invalidColorBrush = new SolidColorBrush(Color.FromRgb(255, 159, 0));
       m_validColorBrush = Brushes.White;
     }
@@ -84,9 +80,21 @@
       get { return m_eclipseDoseUnit; }
       set
       {
-        m_eclipseDoseUnit = value;
-        UsedDoseUnitInEclipse.Content = $"{UsedDoseUnitText} {value}";
+        ApplyDoseUnit(value);
       }
+    }
+
+    /// <summary>
+    /// Keeps the validator, the stored unit and the label on the same dose unit. Text boxes that
+    /// are already colored keep their color until they are validated again.
+    /// </summary>
+    private void ApplyDoseUnit(DoseValue.DoseUnit doseUnit)
+    {
+      // The validator comes first: if it cannot be built for this unit, the table keeps its
+      // previous unit, validator and label.
+      m_inputValidator = new InputValidator(doseUnit);
+      m_eclipseDoseUnit = doseUnit;
+      UsedDoseUnitInEclipse.Content = $"{UsedDoseUnitText} {doseUnit}";
     }
   }
 }
